A gift's contents are split over six arrays, one per category, and any of them may be missing. An entry holds only a CN and an amount, so on its own it does not say what it is, because the same CN can mean different things in two categories. Anyone reading a gift has to walk every array, check each for absence and remember its origin. Make it possible to read a gift's contents in one pass with the category attached, and to ask how many of a given thing the listed gifts hold together. Existing members and the server format must stay as they are.

The present shape of the data mirrors the server's answer. A gift has a CONTAINER, and the container has one array per category, of which JUNK is the last. The summary on PresentContainer says that any of the arrays can be absent and that absent ones stay null after mapping. So the class tells its reader about a trap, but offers no way around it. Every reader has to know the array names and guard each one separately.

The second half of the trap is in the summary on PresentContainerData. CN is only meaningful together with the array it came from, and the same CN can mean different things in ITEM and WEAPON. Once an entry has been taken out of its array, the knowledge of its category is gone. A caller that gathers entries into one collection has to invent its own tag, and if it forgets, two unrelated things look identical.

Take a gift whose ITEM holds one entry with CN 3 and COUNT 2, whose WEAPON holds one entry with CN 3 and COUNT 1, and whose other arrays are null. With the present members, a plain loop over MATERIAL throws a NullReferenceException, and a loop over ITEM and WEAPON yields two entries that both say CN 3. Nothing on either entry tells them apart. The information exists only in the name of the property the caller happened to read.

I want the container itself to answer this, since it is the one type that knows all of its arrays. GetContents on PresentContainer goes through the six arrays in a fixed order, ITEM, MATERIAL, DEMON, DEMON_PARTS, WEAPON, JUNK, and gives back one list. Each element is a PresentContent that carries CATEGORY, CN and COUNT. For the gift above the list has two elements, ITEM with 3 and 2, then WEAPON with 3 and 1.

The obvious alternative is to put a category property on PresentContainerData and fill it after parsing. I reject that because the type is mapped straight from JSON. LitJson works on public properties, so an extra one would become part of what is read and of what is written if the object is ever serialised. It would also hold a default value until somebody filled it, and that default would be the first category, which is a wrong answer rather than a missing one.

For the same reason the new readings on the mapped classes are methods and not properties. A computed property on PresentData or PresentContainer would be picked up by the mapper as one more member, and would turn up in any JSON made from these objects. Methods are left alone by it. PresentContent is never mapped, so it can have properties, and I give them private setters because a description of where an entry came from has no reason to change afterwards.

The category is an enum, PresentCategory, whose members have the same names as the arrays. A string key would work too, but a misspelt string would silently match nothing, while a misspelt enum member does not compile. Its numeric values are of no importance to the server, because nothing in the response carries them. I keep the member order equal to the order in which the arrays are walked, so there is only one order to remember.

Absent arrays are passed over in a small private helper, AddContents, which returns at once when it is handed null. That keeps the guard in a single place instead of repeating it six times. An array that is present but empty adds nothing either, so the caller sees no difference between the two, and for reading contents there is none that matters. A gift with nothing in any array gives an empty list, never null.

PresentData gets a GetContents of its own, because CONTAINER is a reference property as well and stays null when the response leaves it out. In that case the method returns an empty list. Callers that hold a gift, as ListItem_MailPresent does through its Init, can then loop over the result directly. RewardData.Create takes the container and not the gift, so having the method on both levels suits either kind of caller.

The question about the whole box sits on ResPresent, next to LIST. GetTotal takes a category and a CN, and adds the COUNT of every matching entry over all gifts in LIST. Suppose a second gift holds ITEM with CN 3 and COUNT 5, and a third has no container at all. Together with the first gift, asking for ITEM and 3 gives 7, asking for WEAPON and 3 gives 1, and asking for MATERIAL and 3 gives 0. Today a caller has to write all of that by hand.

The total covers the gifts in LIST and nothing else. The section also has a COUNT, which UserData hands out, and the two need not agree if the server sends only part of the box; whether it does still has to be checked on the server side. I say in the comment that the sum is over LIST, so that nobody takes it for a statement about gifts that did not arrive. When LIST itself is null, the total is 0.

JUNK deserves a thought, because its comment calls it a clear flag and not a thing one collects. Its entries have the same shape, so I include them under their own category and do not leave them out. A screen that wants to hide them can test CATEGORY, whereas a silent omission would be hard to notice. Adding up COUNT for a flag probably has little meaning, but the caller has to ask for JUNK by name to get that figure.

Each call to GetContents builds a fresh list, and GetTotal builds one for every gift. For a mail box opened by a player this is a small cost, and it means that a caller may sort or filter the list without disturbing the response. I do not keep the list, since the arrays have public setters and a stored copy could fall out of step with them. A null entry inside an array, or a null gift inside LIST, would still throw, and I see no sign that the server sends such a thing.

A test should pin down the points above with parsed or hand-built objects. A container with only ITEM and WEAPON filled must give two elements in that order, with the right categories although the CN is equal. A gift without a container must give an empty list. The three-gift example must give 7, 1 and 0, and a section whose LIST is null must give 0. It is also worth writing a gift back to JSON once and checking that no new key appears. The existing properties keep their names and types, so what View_MailPresent reads today is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 
 namespace BRARIVEL { 
@@ -27,6 +28,30 @@
 
         public ResPresent () : base(){}
 
+		/// <summary>
+		/// Adds up the amounts of one thing over every gift in LIST; the category is needed
+		/// because a CN alone does not identify it.
+		/// </summary>
+		public int GetTotal( PresentCategory category, int cn )
+		{
+			int total = 0;
+			if (LIST == null)
+			{
+				return total;
+			}
+			foreach (PresentData present in LIST)
+			{
+				foreach (PresentContent content in present.GetContents())
+				{
+					if (content.CATEGORY == category && content.CN == cn)
+					{
+						total += content.COUNT;
+					}
+				}
+			}
+			return total;
+		}
+
 		#region ResponseBase
 
 		/// <summary>
@@ -52,6 +77,36 @@
 
 		#region Class Define
 
+		/// <summary>
+		/// Names the container array an entry belongs to.
+		/// </summary>
+		public enum PresentCategory
+		{
+			ITEM,
+			MATERIAL,
+			DEMON,
+			DEMON_PARTS,
+			WEAPON,
+			JUNK
+		}
+
+		/// <summary>
+		/// One container entry together with its category; built locally, never mapped from JSON.
+		/// </summary>
+		public class PresentContent
+		{
+			public PresentCategory CATEGORY { get; private set; }
+			public int CN { get; private set; }
+			public int COUNT { get; private set; }
+
+			public PresentContent( PresentCategory category, int cn, int count )
+			{
+				CATEGORY = category;
+				CN = cn;
+				COUNT = count;
+			}
+		}
+
 		public class PresentData
 		{
 			/// <summary>
@@ -83,10 +138,23 @@
 			/// プレゼント情報
 			/// </summary>
 			public PresentContainer CONTAINER { get; set; }
+
+			/// <summary>
+			/// Everything in this gift with its category; empty when there is no container.
+			/// </summary>
+			public List<PresentContent> GetContents()
+			{
+				if (CONTAINER == null)
+				{
+					return new List<PresentContent>();
+				}
+				return CONTAINER.GetContents();
+			}
 		}
 
 		/// <summary>
 		/// Any of these arrays can be absent, and absent ones stay null after mapping.
+		/// GetContents reads them all and passes over the absent ones.
 		/// </summary>
 		public class PresentContainer
 		{
@@ -119,11 +187,39 @@
 			/// クリアフラグ
 			/// </summary>
 			public PresentContainerData[] JUNK { get; set; }
+
+			/// <summary>
+			/// All entries in one new list, in the order of PresentCategory. This is a method
+			/// and not a property so that the JSON mapping does not pick it up.
+			/// </summary>
+			public List<PresentContent> GetContents()
+			{
+				List<PresentContent> contents = new List<PresentContent>();
+				AddContents(contents, PresentCategory.ITEM, ITEM);
+				AddContents(contents, PresentCategory.MATERIAL, MATERIAL);
+				AddContents(contents, PresentCategory.DEMON, DEMON);
+				AddContents(contents, PresentCategory.DEMON_PARTS, DEMON_PARTS);
+				AddContents(contents, PresentCategory.WEAPON, WEAPON);
+				AddContents(contents, PresentCategory.JUNK, JUNK);
+				return contents;
+			}
+
+			private static void AddContents( List<PresentContent> contents, PresentCategory category, PresentContainerData[] entries )
+			{
+				if (entries == null)
+				{
+					return;
+				}
+				foreach (PresentContainerData entry in entries)
+				{
+					contents.Add(new PresentContent(category, entry.CN, entry.COUNT));
+				}
+			}
 		}
 		
 		/// <summary>
 		/// CN is read together with its category array in the container; the same CN can mean
-		/// different things in ITEM and WEAPON.
+		/// different things in ITEM and WEAPON. PresentContent keeps CN and category together.
 		/// </summary>
 		public class PresentContainerData
 		{
